The system type can be set after other parts of the program have already asked about it, and answers taken under the default then go stale without any sign. Code that depends on the system type should be able to learn when it really changes, so it can ask again. Setting the same type twice should stay silent, and every existing check should answer as it does today.

The system type lives in m_bSystemWidefield, a private static bool that starts as false and is assigned only in SetSystemTypeWideField. The comments say that most checks branch on it, and that from the next call on their results change while no check result is stored here. So this class is always current, but a caller that asked early and kept the answer is not. The setter assigns the value and returns, which leaves such a caller with no signal to ask again.

A static event next to the flag suits this best, because the setter is the only place where the value moves. The alternative is to have interested code poll the flag, which means every consumer keeps its own copy of the last value and picks its own moment to compare. Returning a bool from the setter would inform only whoever makes the call, and that is probably startup code rather than the part holding a stale answer. I use the plain System.EventHandler with empty arguments: the new value can be read back from the class, so a custom argument type would add nothing. Writing the type with its namespace also avoids another import.

The comparison has to happen before the assignment, and the notification after it. With the flag at false, SetSystemTypeWideField(true) today stores true and tells nobody; with the new lines bChanged is true, the flag becomes true, and then the handlers run, so a handler that queries the class sees the new state. With the flag at false, SetSystemTypeWideField(false) stores false both before and after, bChanged is false, and nothing is raised. That includes the very first call, which is right for this purpose, since answers taken under the default are still good. It does mean the event cannot serve as a signal that the type has been determined, and its summary should say so.

A few consequences deserve care. Handlers run synchronously on the thread that calls the setter, so a user interface subscriber may have to switch threads itself. If a handler throws, the exception reaches the setter's caller, but the flag already holds its new value. Because the event is static, it keeps subscribers alive until they unsubscribe, which I also want in the summary. With no subscribers the null check makes the setter behave as it does now, and copying the delegate to a local first covers an unsubscribe that arrives between the check and the call.

A test should pin down that going from false to true raises once, that repeating true raises nothing, and that going back to false raises again. It should also read the system type inside the handler to confirm the order, and finish by unsubscribing and restoring the flag, as both are process-wide.

@@ -18,6 +18,14 @@
        /// </summary>
        private static bool m_bSystemWidefield = false;
 
+       /// <summary>
+       /// Raised by SetSystemTypeWideField after the flag has taken a different value. A call that
+       /// repeats the current value raises nothing, and that includes a first call with false.
+       /// The sender is null; handlers read the new value through IsSystemTypeWideField. The event
+       /// is static, so it keeps subscribers alive until they unsubscribe.
+       /// </summary>
+       public static event System.EventHandler SystemTypeWideFieldChanged;
+
        #region Main License methods
        //****************************************************************************************************
        //****************************************************************************************************
@@ -345,9 +353,28 @@
        {
            // From the next call on, this changes the results of most checks in this class; no
            // check result is stored here.
+           bool bChanged = m_bSystemWidefield != bSystemWidefield;
            m_bSystemWidefield = bSystemWidefield;
 
+           // Raised only after the assignment, so that handlers already see the new value.
+           if (bChanged)
+           {
+               RaiseSystemTypeWideFieldChanged();
+           }
+
        }//SetSystemTypeWideField
+
+       //****************************************************************************************************
+       //****************************************************************************************************
+       private static void RaiseSystemTypeWideFieldChanged()
+       {
+           // The local copy stays valid if the last subscriber leaves after the null check.
+           System.EventHandler handler = SystemTypeWideFieldChanged;
+           if (handler != null)
+           {
+               handler(null, System.EventArgs.Empty);
+           }
+       }//RaiseSystemTypeWideFieldChanged
 
        //****************************************************************************************************
        //****************************************************************************************************
